When several of the library tests fail, they don't say enough to find the cause. If a companion assembly turns up beside the tests, we only learn that no exception was thrown. Two copies of the same assembly are reported under the same name. The comparer test is about the current culture but never says which culture it ran in, and the rollback test shows one value without the other. Make these failures explain themselves: the flag, path, files, culture or values involved, and whatever was actually thrown. Every existing check must stay at least as strict.

These tests depend on things outside their own source: which assemblies stand beside them, which copy of an assembly gets loaded, and which culture the machine runs in. When one goes red on another machine, the message is often all I have. At present those messages give the compared values or the exception type, but leave out the surroundings that decide the result.

The companion checks are the clearest case. Both call Initialize inside Assert.Throws and then check that FileName starts with "CommonHelpers.3" or "CommonHelpers.Sys". They only hold while those assemblies are absent, as the comment on the second test says. Suppose a build step copies CommonHelpers.Sys.dll into the output directory and Initialize then succeeds. The present code reports that a FileNotFoundException was expected and nothing was thrown, with no hint that the file is there. I want the message to carry the flag, the directory searched and any matching files, so in that case it ends with the path of CommonHelpers.Sys.dll and "got no exception". With nothing there, the same place reads "none", which rules the stray copy out at a glance.

Since both tests ask the same question with a different flag and name, I put it in one helper, AssertCompanionMissing. It looks in AppDomain.CurrentDomain.BaseDirectory, which is normally where the test assembly and its companions stand. A companion could still be resolved from some other place, so "none" is a clue and not proof. I list the directory before calling Initialize, so the message describes the state the call started from. The search only feeds the message: a matching file does not fail the test by itself, because the rule under test is what Initialize reports.

Replacing Assert.Throws must not loosen anything. It demands the exact exception type, and FileNotFoundException can be derived from, so a plain "is" test would accept more than today. The shared AssertFileNotFound therefore compares GetType() with typeof(FileNotFoundException) after Record.Exception has captured the outcome. When the type is wrong, the whole exception goes into the message, stack trace included, so the source of an unexpected BadImageFormatException, say, is still there to read.

The FileName check keeps its meaning as well. A null FileName fails, as it should, and a name such as "CommonHelpers.2" fails against "CommonHelpers.3" as before. I compare ordinally, because an assembly's simple name is an identifier and its prefix should not depend on the culture of the run. That is no more lenient than the present check. The failure text gives the name found together with the directory listing and the exception.

Assert.Same on the two assemblies has a quieter weakness. An Assembly prints as its full name, so if the lookup loads a second copy from another directory, the expected and actual sides can read exactly alike and the failure looks absurd. The location is what tells them apart. I keep the reference comparison and describe each side by FullName and Location, with a null result written as "null" so that building the message cannot itself throw. This relies on GetOrLoadCommonHelpersAssembly returning an Assembly, which its name makes all but certain but which the compiler will settle.

For the missing-file test, the path is a fresh GUID under the temp directory, so nobody can reconstruct it afterwards. Today, if HFile.Delete(path) returned silently, the report would not mention the path. Passing the call through the same helper puts it in the message. The second call, with ignoreNotFoundError set, needs nothing: any exception there escapes and fails the test with its own text.

The comparer test is named for the current culture, yet a failure shows only numbers. Take a culture in which the case-ignoring comparison of "abc" and "ABC" returned 1: the present line says 0 was expected and 1 came back. The new text says that the comparison ignoring case gave 1 in culture 'xx', with the real name in place of xx. I considered pinning a fixed culture, but that would change what the test covers, so I only report it. The invariant culture has an empty name, and the quotes keep that case readable.

In the rollback test the two assertions expect the same "/root", so their messages look alike although they mean different things: the view doesn't share the entry, or the rollback lost it. I read the view first and the rollback second, the same order as now, and put both values in each message. If taking the view emptied the rollback and a missing key read as null, the message would show '/root' in the view and '' in the rollback. If a missing key throws instead, that exception surfaces from the read, much as it does today.

I also weighed writing to the test output through the runner's output helper. That would need a constructor and a namespace that differs between major versions of xUnit, and it would put the facts apart from the failure they explain. Messages on the assertions stay silent on green runs and work with what the class already uses. Before relying on them, it is worth provoking each failure once, for instance by placing a dummy CommonHelpers.Sys.dll beside the tests, and reading what comes out.

@@ -8,26 +8,54 @@
 {
   public class LibraryTests
   {
+    // The exact exception type is required, as by Assert.Throws; the message tells what came instead.
+    private static FileNotFoundException AssertFileNotFound(Action action, string context)
+    {
+      var thrown = Record.Exception(action);
+      Assert.True(thrown != null && thrown.GetType() == typeof(FileNotFoundException),
+        context + "; expected FileNotFoundException, got " + (thrown == null ? "no exception" : thrown.ToString()));
+      return (FileNotFoundException)thrown;
+    }
+
+    // A companion that does stand beside the tests is the likely cause of a failure here,
+    // so the message lists the matching files.
+    private static void AssertCompanionMissing(CommonHelpersInitFlags flag, string companion)
+    {
+      string directory = AppDomain.CurrentDomain.BaseDirectory;
+      string[] found = Directory.GetFiles(directory, companion + "*");
+      string context = "Initialize(" + flag + "), " + companion + "* in " + directory + ": "
+        + (found.Length == 0 ? "none" : string.Join(", ", found));
+
+      var e = AssertFileNotFound(() => CommonHelpersLibrary.Initialize(flag), context);
+      Assert.True(e.FileName != null && e.FileName.StartsWith(companion, StringComparison.Ordinal),
+        context + "; the missing file is named '" + e.FileName + "': " + e);
+    }
+
+    // Two copies of one assembly share the full name; only the location tells them apart.
+    private static string DescribeAssembly(System.Reflection.Assembly assembly)
+    {
+      return assembly == null ? "null" : assembly.FullName + " at '" + assembly.Location + "'";
+    }
+
     // Initialize with the flags a program passes; a companion assembly is looked up by its simple
     // name (no strong name exists), so a missing one is reported as that file.
     [Fact]
     public void Initialize_LoadsCompanionsBySimpleName()
     {
       CommonHelpersLibrary.Initialize(CommonHelpersInitFlags.SpecifyMainThread | CommonHelpersInitFlags.InitRandom);
-      Assert.Same(typeof(HOps).Assembly, CommonHelpersLibrary.GetOrLoadCommonHelpersAssembly());
+      var expected = typeof(HOps).Assembly;
+      var loaded = CommonHelpersLibrary.GetOrLoadCommonHelpersAssembly();
+      Assert.True(ReferenceEquals(expected, loaded),
+        "expected " + DescribeAssembly(expected) + ", got " + DescribeAssembly(loaded));
 
-      var e = Assert.Throws<FileNotFoundException>(
-        () => CommonHelpersLibrary.Initialize(CommonHelpersInitFlags.ThirdAssemblyUsage));
-      Assert.StartsWith("CommonHelpers.3", e.FileName);
+      AssertCompanionMissing(CommonHelpersInitFlags.ThirdAssemblyUsage, "CommonHelpers.3");
     }
 
     // SystemAssemblyUsage loads CommonHelpers.Sys, which does not stand beside these tests.
     [Fact]
     public void Initialize_SystemAssemblyUsage_LoadsCommonHelpersSys()
     {
-      var e = Assert.Throws<FileNotFoundException>(
-        () => CommonHelpersLibrary.Initialize(CommonHelpersInitFlags.SystemAssemblyUsage));
-      Assert.StartsWith("CommonHelpers.Sys", e.FileName);
+      AssertCompanionMissing(CommonHelpersInitFlags.SystemAssemblyUsage, "CommonHelpers.Sys");
     }
 
     // AvoidFatalErrorOnAssertion makes a failed assertion throw instead of taking the fatal-error path.
@@ -47,7 +75,7 @@
     public void File_Delete_MissingFile_ThrowsUnlessIgnored()
     {
       string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-      Assert.Throws<FileNotFoundException>(() => HFile.Delete(path));
+      AssertFileNotFound(() => HFile.Delete(path), "HFile.Delete of '" + path + "'");
       HFile.Delete(path, ignoreNotFoundError: true);
     }
 
@@ -63,8 +91,11 @@
     [Fact]
     public void AsStringComparer_IgnoreCase_InCurrentCulture()
     {
-      Assert.Equal(0, new HAsStringComparer(true).Compare("abc", "ABC"));
-      Assert.NotEqual(0, new HAsStringComparer(false).Compare("abc", "ABC"));
+      string culture = " in culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'";
+      int ignoringCase = new HAsStringComparer(true).Compare("abc", "ABC");
+      int withCase = new HAsStringComparer(false).Compare("abc", "ABC");
+      Assert.True(ignoringCase == 0, "abc and ABC ignoring case: expected 0, got " + ignoringCase + culture);
+      Assert.True(withCase != 0, "abc and ABC with case: expected other than 0, got " + withCase + culture);
     }
 
     // An empty member leaves no second separator.
@@ -82,8 +113,11 @@
     {
       var rollback = new HSimpleDictionary<string, string>();
       rollback["HOME"] = "/root";
-      Assert.Equal("/root", rollback.GetShallowReadonlyInstance()["HOME"]);
-      Assert.Equal("/root", rollback["HOME"]);
+      string shared = rollback.GetShallowReadonlyInstance()["HOME"];
+      string kept = rollback["HOME"];
+      string state = "expected '/root' in both; HOME is '" + shared + "' in the view and '" + kept + "' in the rollback";
+      Assert.True(shared == "/root", state);
+      Assert.True(kept == "/root", state);
     }
   }
 }
